The effective markup help item for the spread results area states its own identity twice: once in Target, and again as a silent omission from the hand-kept list behind RelatedHelpTargets. Nothing ties the two together. The comment on Target even warns that changing it without editing the list could create a self-link or drop a sibling. Make Target the only place that decides which entry is left out of the related links. Readers of RelatedHelpTargets must still get a fresh list with the same twenty entries in the same order, and the comments should match.

RelatedHelpTargets builds a list of SavvyHelpTarget values by hand, wraps each one in a RelatedSavvyHelpTarget and returns the result. The item's own target, SpreadResultsEffectiveMarkup, is excluded only because nobody typed it into the list. Target then names the same value a few members above. So one fact, which entry this is, is held in two forms: a stated value and a gap.

The gap is the awkward half. A reader who sees SpreadResultsTaxAmount followed directly by SpreadResultsWindow cannot tell whether something is absent on purpose or by mistake, so the current comment has to explain it. The comment on Target has to carry a warning as well, because a change there needs a matching change in the list and no code checks that. When two comments exist mainly to keep two spots in step, the rule they describe is better expressed in code.

I want the list to say what the area contains and the filter to say what this item leaves out. The private AllTargets holds the column entries followed by the window entry, including SpreadResultsEffectiveMarkup. RelatedHelpTargets reads it, drops whatever equals Target, and wraps the rest as it does today. Linq is already in use for Select and ToList, so Where needs no new import, and comparing two enum values with != is all the condition has to do.

The position of the added value matters less for this item than for the reader, since it is filtered out again before anyone sees it. It should still be right. The current comment says that SpreadResultsEffectiveMarkup sits between TaxAmount and Window in the sibling lists, so I put it there. If Target ever moves to another value, the effective markup entry then appears in the place the other items give it.

Take an ordinary read with Target at SpreadResultsEffectiveMarkup. Today the end of the result is SpreadResultsSellTotalIncludingTax, SpreadResultsTaxAmount, SpreadResultsWindow, and the whole has twenty wrappers. With the filter, the source has twenty-one values, the one equal to Target falls out, and the same twenty wrappers come back with the same three at the end. Where keeps the source order, so nothing shifts.

Now suppose someone copies this class for the tax column and sets Target to SpreadResultsTaxAmount without touching anything else in the list. Today the result still has twenty wrappers, but one of them is SpreadResultsTaxAmount, a link from the entry to itself, and SpreadResultsEffectiveMarkup is absent. With the filter, SpreadResultsTaxAmount is gone and SpreadResultsEffectiveMarkup stands between SpreadResultsSellTotalIncludingTax and SpreadResultsWindow. That is exactly the slip the comment on Target warns about, and it stops being possible.

I considered moving the full list to a shared place that all the spread results items could read, since the siblings probably repeat most of these values. That would reach into other classes and needs a check of each sibling's order first, so I keep this step inside one class. A private member with the complete list is also a convenient starting point if that wider step is taken later. I also considered a static readonly field for the list, but the header comment says that every property is expression-bodied and that no state is kept. A private static expression-bodied property keeps that sentence true, and each read still creates its own list, so a caller who alters the returned one affects nobody else. The price is one extra element and one comparison per value on each read, which is negligible for a list this short.

The public surface does not move: RelatedHelpTargets keeps its name and its List of RelatedSavvyHelpTarget type, and AllTargets is private. What has to follow is the wording. The header should describe one ordered list with the own target filtered out, the comment on Target should drop its warning and state the link instead, and the explanation of the TaxAmount and Window gap should give way to a note on where the effective markup value sits.

A test should pin the full sequence of related targets for this item, in order, so that a later reshuffle is noticed. It should also assert that no related entry carries the item's own Target and that two reads return separate list instances. How a test gets the enum value back out of RelatedSavvyHelpTarget still has to be checked, since only its constructor call appears here.

@@ -2,8 +2,8 @@
  * Describes the help entry for the effective markup grid column of the spread results area. It
  * combines shared enum values and text with a title built from those enums, and it links to
  * related entries. Every property is expression-bodied, so no state is kept and each read
- * recomputes its value. Related targets cover the other column entries of the same area plus the
- * window entry, with this entry's own target left out.
+ * recomputes its value. Related targets come from one ordered list of the column entries of the
+ * same area plus the window entry, with this entry's own target filtered out on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +21,8 @@
         /// </summary>
         public string Content => SpreadResultsSavvyDescriptions.EffectiveMarkup;
         /// <summary>
-        /// Drives Title and is the one value missing from RelatedHelpTargets, so changing it
-        /// without editing that list could create a self-link or drop a sibling.
+        /// Drives Title and is the one value that RelatedHelpTargets filters out of AllTargets, so
+        /// this property alone decides which entry is left out of the related links.
         /// </summary>
         public SavvyHelpTarget Target => SavvyHelpTarget.SpreadResultsEffectiveMarkup;
         /// <summary>
@@ -38,11 +38,19 @@
 
         /// <summary>
         /// Creates a new list of twenty wrappers each time it is read, one RelatedSavvyHelpTarget
-        /// per enum value and in the listed order. Here TaxAmount runs straight into Window because
-        /// SpreadResultsEffectiveMarkup, which sits between them in the sibling lists, is this
-        /// item's own target.
+        /// per value of AllTargets other than Target, in the order given there.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => AllTargets
+                                                                  .Where(t => t != Target)
+                                                                  .Select(t => new RelatedSavvyHelpTarget(t))
+                                                                  .ToList();
+
+        /// <summary>
+        /// Lists the column entries of the area and then its window entry, with this item's own
+        /// target included. SpreadResultsEffectiveMarkup sits between TaxAmount and Window, the
+        /// same place it has in the sibling lists.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> AllTargets => new List<SavvyHelpTarget>
                                                                   {
                                                                       SavvyHelpTarget.SpreadResultsLineNumber,
                                                                       SavvyHelpTarget.SpreadResultsItemNumber,
@@ -63,10 +71,9 @@
                                                                       SavvyHelpTarget.SpreadResultsSellTotal,
                                                                       SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
                                                                       SavvyHelpTarget.SpreadResultsTaxAmount,
+                                                                      SavvyHelpTarget.SpreadResultsEffectiveMarkup,
                                                                       SavvyHelpTarget.SpreadResultsWindow,
-                                                                  }
-                                                                  .Select(t => new RelatedSavvyHelpTarget(t))
-                                                                  .ToList();
+                                                                  };
         /// <summary>
         /// Shared page name with the other spread results column items shown here, so the help link
         /// does not differ per column.
